When live rendering is suspended while the timer display is partway through a short animation, that animation never finishes. After the last suspension is released, a speaker pop, panel slide, section entrance, slide-marker move or navigation cue is left wherever it stopped. Switching to another timer has a similar flaw: progress from the old timer's animations can carry over to the new one.

Interrupted animations should continue from where they stopped once the last suspension ends, unless they were completed in the meantime. Switching timers should leave nothing half-played from the previous one. Nested suspensions must keep working.

SuspendLiveRendering raises the depth and then calls StopTransientTimers, which stops all six timers. The elapsed-time fields are left alone, and the comment on the method says so: an animation caught mid-flight stays frozen at its current point. That is the right thing to do while suspended. The trouble is what happens afterwards.

When the depth returns to 0, ResumeLiveRendering re-evaluates the session-time warning timer and requests one repaint. Its own comment says the short animation timers are not restarted. So the final repaint draws the half-finished state, and nothing in this method moves it on. The display probably recovers only when some later event starts the same animation again.

Take a speaker pop suspended at 160 ms of its 450 ms. Today _speakerPopElapsedMs is 160 before the release and still 160 after it, with the timer stopped. A slide marker moving from index 2 to index 3 and stopped at 104 ms of 260 is worse to look at, because its displayed index is a double and can rest between two slides.

The main window takes the suspension with a using declaration, so the handle is released when that scope ends. The release is therefore a reliable moment to pick the animations up again, and the main window does not need to do anything new.

I have two options: jump every animation to its end when the suspension starts, or continue it when the suspension ends. Jumping is simple, but it throws away motion for a suspension that may be very brief, and it changes state at a moment when the display is meant to hold still. Continuing fits the existing design better, because the elapsed fields already hold exactly the progress needed. So I continue from the stored point.

Which animations should restart needs two conditions. The timer must have been running when the suspension began, so that one deliberately stopped earlier is not revived. Its state must also still be partway at release. The second condition matters because ForceSpeakerPanelRefresh can run during a suspension: it clears the previous snapshot, sets the switch time to 350 and snaps _speakerPanelT to 1 or 0. After that the panel has nothing left to play, and starting its timer would be pointless.

For the panel, partway means either that the switch time is below its duration or that _speakerPanelT differs from the value _speakerPanelExpanded calls for. I need both, since the slide and the cross-fade are tracked separately. The section entrance is unfinished whenever its nullable elapsed value is not null. The pop, the marker and the navigation feedback compare elapsed time with a duration. The feedback's finished value is a bare 900 in its initialiser, so I give it a name, because it is now needed in three places.

Nesting needs care. With two suspensions open, the second one finds every timer already stopped. If it simply overwrote the record of what was running, the pop from the first suspension would be forgotten. The record therefore only ever accumulates while suspended, and it is cleared on the release that brings the depth to 0. An inner release still just lowers the depth, and an extra release still returns early.

Changing the view model has a related gap. The detach branch stops only the warning and navigation-feedback timers. The pop, the panel slide, the entrance and the marker move keep their progress from the old model. The attach branch overwrites the panel state and snaps the marker, but it triggers a new entrance only if rendering is live and the new model has sections. If the swap happens during a suspension with the old entrance at 120 ms, _sectionEntranceElapsedMs stays at 120, and the new model's sections would probably be drawn partway through an entrance that is not theirs.

So detaching now puts every short animation in its finished state and forgets that it was ever interrupted. In the example the entrance value becomes null, which is the idle value, and the later release has nothing to restart. With rendering live, the attach code that follows still triggers the new model's entrance, because the settling comes first. A model attached during a suspension still appears without an entrance, as it does today; I see no reason to widen the change to that.

The navigation feedback also has an optimistic marker whose baselines are a slide and an animation step of the old model. Stopping the timer alone leaves _hasOptimisticSlideMarker set. Settling the feedback clears the flag, which by its own description decides whether the index, baselines and direction mean anything. The other fields in that group can keep their values.

In structure, I don't want five conditions repeated across suspend, resume, stop and detach, where a future animation could easily be missed in one of them. The constructor already builds five timers that differ only in their tick handler. I build them through one helper and register each with its own test for unfinished progress and its own settling step. The warning blink stays outside that group, because it has no end point and is already re-evaluated from the model on release. StopTransientTimers still stops all six, so any other part of the class that relies on it gets the same result.

The two places that snap the panel to the current speaker hold the same five assignments, so they now share one routine, and settling the panel is its last part. The results match today's: the snapshot comes from the model, the expanded flag from CurrentSpeaker, the previous snapshot is null and the switch time is full. I also correct the comments that say animations stay frozen, that the short timers are not restarted and that detaching stops only two timers.

A test should suspend during a pop and check that the timer runs again after release with progress continuing from the stored value. It should repeat that with two nested handles, checking that nothing starts after the first release. It should refresh the speaker panel during a suspension and confirm that the panel timer stays stopped. Finally, it should swap models during a suspended entrance and confirm that the entrance is idle after release. The tick handlers presumably stop their own timers on completion, which I still have to check, but restarting relies on nothing beyond what a normal start does.

@@ -2,11 +2,13 @@
  * Draws the presenter countdown as a custom FrameworkElement whose look comes from an attached
  * MainViewModel and a set of dependency-property flags. Attaching a model subscribes to its Tick
  * and PropertyChanged events and sets the speaker panel and slide marker to the current state
- * without animating; detaching unsubscribes and stops the timers tied to the old model. Six
- * Render-priority DispatcherTimers drive the speaker pop, panel slide, section entrance,
- * slide-marker move, navigation feedback and the 500 ms warning blink. SuspendLiveRendering keeps
- * a nested depth counter that stops every timer and holds back repaints until the last suspension
- * is released. The centre buttons are chosen from the model's state and sent back to its commands.
+ * without animating; detaching unsubscribes, stops the warning blink and settles every short
+ * animation, so no progress carries over to the next model. Six Render-priority DispatcherTimers
+ * drive the speaker pop, panel slide, section entrance, slide-marker move, navigation feedback and
+ * the 500 ms warning blink. SuspendLiveRendering keeps a nested depth counter that stops every
+ * timer and holds back repaints until the last suspension is released; animations interrupted by
+ * it then continue from where they stopped. The centre buttons are chosen from the model's state
+ * and sent back to its commands.
  */
 using System;
 using System.Collections.Generic;
@@ -235,8 +237,8 @@
     private double _speakerPanelT;
     /// <summary>
     /// A null previous snapshot together with _speakerPanelSwitchElapsedMs equal to
-    /// SpeakerPanelAnimDurationMs marks the panel as settled on _lastSpeakerPanelSnapshot; both
-    /// reset paths in this class set all three together.
+    /// SpeakerPanelAnimDurationMs marks the panel as settled on _lastSpeakerPanelSnapshot.
+    /// SettleSpeakerPanel sets the first two; SnapSpeakerPanelTo also renews the last snapshot.
     /// </summary>
     private SpeakerPanelSnapshot? _previousSpeakerPanelSnapshot;
     private SpeakerPanelSnapshot? _lastSpeakerPanelSnapshot;
@@ -282,7 +284,8 @@
     private double _slideNavigationFeedbackToIndex;
     private int _slideNavigationFeedbackBaselineSlide;
     private int _slideNavigationFeedbackBaselineAnimationStep;
-    private double _slideNavigationFeedbackElapsedMs = 900; // idle (complete) at start
+    private const double SlideNavigationFeedbackSettledMs = 900;
+    private double _slideNavigationFeedbackElapsedMs = SlideNavigationFeedbackSettledMs; // idle (complete) at start
     private bool _slideNavigationFeedbackCanClearOnConfirmation = true;
 
     /// <summary>
@@ -304,6 +307,11 @@
     /// releasing one leaves the depth at 1 and rendering stays suspended.
     /// </summary>
     private int _liveRenderingSuspensionDepth;
+    /// <summary>
+    /// The five short animations that have an end point. The warning blink is not among them: it
+    /// has no progress to keep and is re-evaluated from the model instead.
+    /// </summary>
+    private readonly TransientAnimation[] _transientAnimations;
     private long _lastRenderPerformanceLogTimestamp;
     private bool IsLiveRenderingSuspended => _liveRenderingSuspensionDepth > 0;
 
@@ -316,35 +324,37 @@
         // Every animation timer ticks every 16 ms, about 60 updates a second, at Render priority
         // so ticks run alongside layout and rendering. None is started here; each runs only after
         // something calls Start.
-        _speakerPopTimer = new DispatcherTimer(DispatcherPriority.Render)
-        {
-            Interval = TimeSpan.FromMilliseconds(16)
-        };
-        _speakerPopTimer.Tick += OnSpeakerPopTick;
-
-        _speakerPanelTimer = new DispatcherTimer(DispatcherPriority.Render)
-        {
-            Interval = TimeSpan.FromMilliseconds(16)
-        };
-        _speakerPanelTimer.Tick += OnSpeakerPanelTick;
-
-        _sectionEntranceTimer = new DispatcherTimer(DispatcherPriority.Render)
-        {
-            Interval = TimeSpan.FromMilliseconds(16)
-        };
-        _sectionEntranceTimer.Tick += OnSectionEntranceTick;
-
-        _currentSlideMarkerTimer = new DispatcherTimer(DispatcherPriority.Render)
-        {
-            Interval = TimeSpan.FromMilliseconds(16)
-        };
-        _currentSlideMarkerTimer.Tick += OnCurrentSlideMarkerTick;
-
-        _slideNavigationFeedbackTimer = new DispatcherTimer(DispatcherPriority.Render)
-        {
-            Interval = TimeSpan.FromMilliseconds(16)
-        };
-        _slideNavigationFeedbackTimer.Tick += OnSlideNavigationFeedbackTick;
+        _speakerPopTimer = CreateTransientAnimationTimer(OnSpeakerPopTick);
+        _speakerPanelTimer = CreateTransientAnimationTimer(OnSpeakerPanelTick);
+        _sectionEntranceTimer = CreateTransientAnimationTimer(OnSectionEntranceTick);
+        _currentSlideMarkerTimer = CreateTransientAnimationTimer(OnCurrentSlideMarkerTick);
+        _slideNavigationFeedbackTimer = CreateTransientAnimationTimer(OnSlideNavigationFeedbackTick);
+
+        // Each timer is registered with a test for unfinished progress and a step that finishes
+        // it, so suspending, resuming and changing the model treat all five alike.
+        _transientAnimations =
+        [
+            new TransientAnimation(
+                _speakerPopTimer,
+                () => _speakerPopElapsedMs < SpeakerPopDurationMs,
+                () => _speakerPopElapsedMs = SpeakerPopDurationMs),
+            new TransientAnimation(
+                _speakerPanelTimer,
+                HasUnfinishedSpeakerPanelMove,
+                SettleSpeakerPanel),
+            new TransientAnimation(
+                _sectionEntranceTimer,
+                () => _sectionEntranceElapsedMs is not null,
+                () => _sectionEntranceElapsedMs = null),
+            new TransientAnimation(
+                _currentSlideMarkerTimer,
+                () => _currentSlideMarkerElapsedMs < CurrentSlideMarkerDurationMs,
+                SettleCurrentSlideMarker),
+            new TransientAnimation(
+                _slideNavigationFeedbackTimer,
+                () => _slideNavigationFeedbackElapsedMs < SlideNavigationFeedbackSettledMs,
+                SettleSlideNavigationFeedback),
+        ];
 
         // The blink timer reuses SafeBlinkIntervalMs, so the warning blink changes state every 500
         // ms.
@@ -358,12 +368,15 @@
     /// <summary>
     /// The depth goes up before the timers stop, so IsLiveRenderingSuspended is already true when
     /// StopTransientTimers runs. Stopping leaves every elapsed-time field as it is, so an animation
-    /// caught mid-flight stays frozen at its current point. The returned LiveRenderingSuspension is
-    /// bound to this control.
+    /// caught mid-flight stays frozen at its current point until the last suspension is released,
+    /// and then continues from there. The returned LiveRenderingSuspension is bound to this control.
     /// </summary>
     public IDisposable SuspendLiveRendering()
     {
         _liveRenderingSuspensionDepth++;
+        // The running animations have to be noted before their timers are stopped.
+        foreach (var animation in _transientAnimations)
+            animation.Hold();
         StopTransientTimers();
         return new LiveRenderingSuspension(this);
     }
@@ -380,15 +393,10 @@
         var vm = ViewModel;
         if (vm is not null)
         {
-            // The snapshot is rebuilt from the live model, the previous snapshot is cleared and
-            // the switch time is set to its full duration, so the next render shows the current
-            // speaker with no cross-fade. As in the attach path, _speakerPanelT is snapped to the
-            // expanded flag, so the panel doesn't slide.
-            _lastSpeakerPanelSnapshot = CreateSpeakerPanelSnapshot(vm);
-            _previousSpeakerPanelSnapshot = null;
-            _speakerPanelSwitchElapsedMs = SpeakerPanelAnimDurationMs;
-            _speakerPanelExpanded = vm.CurrentSpeaker != null;
-            _speakerPanelT = _speakerPanelExpanded ? 1.0 : 0.0;
+            // As in the attach path, the next render shows the current speaker with no cross-fade
+            // and no slide. During a suspension this also completes an interrupted panel move, so
+            // the final release does not restart it.
+            SnapSpeakerPanelTo(vm);
         }
 
         // The repaint is requested even when no view model is attached and even while rendering is
@@ -409,9 +417,14 @@
         if (_liveRenderingSuspensionDepth == 0)
         {
             // The warning timer was stopped by StopTransientTimers, so it is re-evaluated against
-            // the current model here; the short animation timers are not restarted by this method.
+            // the current model here.
             if (ViewModel is { } viewModel)
                 UpdateSessionTimeWarningTimer(viewModel);
+
+            // Short animations that were running when suspended continue from their stored
+            // progress, unless something completed them in the meantime.
+            foreach (var animation in _transientAnimations)
+                animation.Release();
 
             // One repaint on the final release catches up with everything that changed while
             // suspended.
@@ -425,12 +438,102 @@
     /// </summary>
     private void StopTransientTimers()
     {
-        _speakerPopTimer.Stop();
-        _speakerPanelTimer.Stop();
-        _sectionEntranceTimer.Stop();
-        _currentSlideMarkerTimer.Stop();
-        _slideNavigationFeedbackTimer.Stop();
+        foreach (var animation in _transientAnimations)
+            animation.Stop();
         _sessionTimeWarningTimer.Stop();
+    }
+
+    /// <summary>
+    /// Stops every short animation and puts it in its finished state, so nothing is left to
+    /// continue, not even after a suspension.
+    /// </summary>
+    private void SettleTransientAnimations()
+    {
+        foreach (var animation in _transientAnimations)
+            animation.Settle();
+    }
+
+    private static DispatcherTimer CreateTransientAnimationTimer(EventHandler onTick)
+    {
+        var timer = new DispatcherTimer(DispatcherPriority.Render)
+        {
+            Interval = TimeSpan.FromMilliseconds(16)
+        };
+        timer.Tick += onTick;
+        return timer;
+    }
+
+    /// <summary>
+    /// The cross-fade between speakers and the slide in or out are tracked separately; the panel
+    /// is at rest only when both are done.
+    /// </summary>
+    private bool HasUnfinishedSpeakerPanelMove()
+    {
+        return _speakerPanelSwitchElapsedMs < SpeakerPanelAnimDurationMs
+            || _speakerPanelT != (_speakerPanelExpanded ? 1.0 : 0.0);
+    }
+
+    private void SettleSpeakerPanel()
+    {
+        _previousSpeakerPanelSnapshot = null;
+        _speakerPanelSwitchElapsedMs = SpeakerPanelAnimDurationMs;
+        _speakerPanelT = _speakerPanelExpanded ? 1.0 : 0.0;
+    }
+
+    /// <summary>
+    /// Shows the model's current speaker, or hides the panel when there is none, without any
+    /// transition.
+    /// </summary>
+    private void SnapSpeakerPanelTo(MainViewModel vm)
+    {
+        _lastSpeakerPanelSnapshot = CreateSpeakerPanelSnapshot(vm);
+        _speakerPanelExpanded = vm.CurrentSpeaker != null;
+        SettleSpeakerPanel();
+    }
+
+    private void SettleCurrentSlideMarker()
+    {
+        _currentSlideMarkerDisplayedIndex = _currentSlideMarkerToIndex;
+        _currentSlideMarkerElapsedMs = CurrentSlideMarkerDurationMs;
+    }
+
+    /// <summary>
+    /// The optimistic marker is dropped as well, because its baselines are slide positions of the
+    /// model the navigation was requested on.
+    /// </summary>
+    private void SettleSlideNavigationFeedback()
+    {
+        _slideNavigationFeedbackElapsedMs = SlideNavigationFeedbackSettledMs;
+        _hasOptimisticSlideMarker = false;
+    }
+
+    /// <summary>
+    /// One short animation: its timer, a test for whether its state is still partway, and the step
+    /// that puts that state in its finished position.
+    /// </summary>
+    private sealed class TransientAnimation(DispatcherTimer timer, Func<bool> isUnfinished, Action settle)
+    {
+        // True from the suspension that found the timer running until the final release.
+        private bool _isHeld;
+
+        public void Stop() => timer.Stop();
+
+        // A nested suspension finds the timer already stopped, so it must not clear the flag.
+        public void Hold() => _isHeld |= timer.IsEnabled;
+
+        public void Release()
+        {
+            if (_isHeld && isUnfinished())
+                timer.Start();
+            _isHeld = false;
+        }
+
+        public void Settle()
+        {
+            _isHeld = false;
+            timer.Stop();
+            settle();
+        }
     }
 
     public MainViewModel ViewModel
@@ -562,15 +665,15 @@
     private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // The old model is detached first, so its ticks and property changes can no longer reach
-        // this control. The blink and navigation-feedback timers are stopped because they reflect
-        // the old model's state.
+        // this control. The blink is stopped and the short animations are settled because they
+        // reflect the old model's state; this also holds for animations a suspension interrupted.
         var control = (TimerDisplay)d;
         if (e.OldValue is MainViewModel oldVm)
         {
             oldVm.Tick -= control.OnTick;
             oldVm.PropertyChanged -= control.OnViewModelPropertyChanged;
             control._sessionTimeWarningTimer.Stop();
-            control._slideNavigationFeedbackTimer.Stop();
+            control.SettleTransientAnimations();
         }
         if (e.NewValue is MainViewModel newVm)
         {
@@ -584,15 +687,7 @@
                 control.TriggerSectionEntrance();
             // Initialise panel state without animating — first render has
             // no "prior" state worth transitioning from.
-            var expanded = newVm.CurrentSpeaker != null;
-            // The panel is set directly to the current speaker: _speakerPanelT is 1 with a speaker
-            // or 0 without, the previous snapshot is cleared and the switch time is full, so
-            // nothing slides on the first render.
-            control._speakerPanelExpanded = expanded;
-            control._speakerPanelT = expanded ? 1.0 : 0.0;
-            control._lastSpeakerPanelSnapshot = CreateSpeakerPanelSnapshot(newVm);
-            control._previousSpeakerPanelSnapshot = null;
-            control._speakerPanelSwitchElapsedMs = SpeakerPanelAnimDurationMs;
+            control.SnapSpeakerPanelTo(newVm);
             // The slide marker is snapped even while suspended, so it is already in place when
             // rendering resumes.
             control.SnapCurrentSlideMarker(newVm);
